The text forms of regular and overtime hours come out wrong when the process runs under a culture whose decimal separator is a comma: the minutes vanish and the hour can round up. HoursEx and OvertimeHoursEx should always agree with the loaded decimals, whatever the regional settings.

FormatHours goes through text to split a decimal. It calls laborHours.ToString() with no culture, which uses the current culture, and then splits on a literal dot. The fraction is parsed back with the invariant culture, but by then the damage is done: where the separator is a comma, the split yields a single part and the minutes stay at zero. The hour part is then the entire number, and formatting it with "00" rounds it instead of cutting it.

Take 9.55. Under a dot culture the parts are "9" and "55", which gives "09:33:00". Under a comma culture the only part is "9,55", which parses back to 9.55 and prints as "10:00:00". In the same way 7.25 becomes "07:00:00" instead of "07:15:00". Nothing throws, so the wrong text simply sits beside a correct decimal. Labor cost calculations use the decimal hours, so the damage is probably limited to whatever displays the text.

Passing the invariant culture to ToString and to the last Convert.ToDecimal would also work, but it keeps a round trip through strings that the job does not need. I prefer to take the whole hours with Math.Truncate and the remainder by subtraction, so that no separator is involved. With 9.55 that gives 9 and 0.55, then 33 minutes, under any culture. The remainder needs Math.Abs: for -7.25 it is -0.25, and flooring -15 would print a second minus sign. With it the result remains "-07:15:00", as dot cultures give today. CultureInfo then has no role in the method, so the System.Globalization import can go too.

Flooring to whole minutes stays, so 1.999 still gives "01:59:00", and 125.5 still gives "125:30:00". A negative value under one hour, such as -0.25, keeps printing "00:15:00" without a sign; that is a separate question and I leave it alone. A test should load the same hours under a dot culture and a comma culture and expect identical text, covering 8, 7.25, 9.55 and -7.25.

@@ -8,7 +8,6 @@
  * load time.
  */
 using System;
-using System.Globalization;
 using Csla;
 using FASTER.Application.Common;
 using System.Data;
@@ -380,17 +379,12 @@
         //Reason this was done because it needs conversion to hours like 9.55 is not 9:55
         private string FormatHours(decimal laborHours)
         {
-            // Splits the number's default string form at '.'. A whole number such as 8 gives one
-            // part, so the fraction stays 0 and the result is "08:00:00".
-            string[] tArray = laborHours.ToString().Split('.');
-            
-            decimal tVal = 0;
-            if (tArray.Length > 1)
-            {
-                // Prefixing "0." turns the fraction digits back into a decimal below one. It is
-                // parsed with the invariant culture so the dot is read as the separator.
-                tVal = Convert.ToDecimal("0." + tArray[1], CultureInfo.InvariantCulture);
-            }
+            // Splits the value by arithmetic rather than through its string form, so the decimal
+            // separator of the current culture has no effect. A whole number such as 8 leaves a
+            // fraction of 0, and the result is "08:00:00".
+            decimal wholeHours = Math.Truncate(laborHours);
+            // The fraction is taken without its sign, so -7.25 gives "-07:15:00".
+            decimal tVal = Math.Abs(laborHours - wholeHours);
             // The fraction of an hour times 60, rounded down to whole minutes. For 9.55 this is
             // 0.55 * 60 = 33, giving "09:33:00"; for 1.999 it is 59.94, floored to 59.
             decimal minDecVal = Math.Floor(tVal * 60);
@@ -399,7 +393,7 @@
             decimal second = 0;
             // The "00" format pads to at least two digits but never cuts longer values, so 125.5
             // gives "125:30:00".
-            return Convert.ToDecimal(tArray[0]).ToString("00") + ":" + minDecVal.ToString("00") + ":" + second.ToString("00"); 
+            return wholeHours.ToString("00") + ":" + minDecVal.ToString("00") + ":" + second.ToString("00");
         }
 
         #endregion
